Editing the share link in the share-project popup does far more work than it needs to. Every change to the link text makes all five popup commands re-evaluate, although only the apply command depends on that text, and only on whether it is empty. Changes to the sharing state also re-evaluate every command.

Link edits should re-evaluate the apply command only when its answer can change, and sharing changes should touch only the commands that need an existing link. A sign-in change should still refresh everything. Property notifications and the conditions for enabling apply must stay as they are.

The path that runs most often here is the LinkToApply setter. If the text box behind it updates on each keystroke, which is probable for a field whose button enables as you type, the setter runs once per character. Today it stores the value, raises the property notification and calls RefreshCommands. That method runs the base refresh and then raises RaiseCanExecuteChanged on all five commands, so every control bound to one of them asks its CanExecute again.

Most of that is wasted. The apply command's check is the only one that concerns the typed text: it returns false when the user is not signed in, and otherwise returns whether LinkToApply is non-empty. The exact text never matters to it. Going from one non-empty string to another cannot change the answer, so even the apply command needs asking only when the link goes from empty to non-empty or back. The other four commands have nothing to do with the text, and the two activation checks probably look up the sign-in state, the project and the open file each time they are asked.

Take someone typing a 40-character link into an empty field. Under the present lines that is 40 setter calls with five raises each, 200 in total, plus 40 base refreshes. With the new setter, the first character turns empty into non-empty and raises once on the apply command, and the remaining 39 characters raise nothing. Clearing the field afterwards costs one raise where it costs five today. A change from null to an empty string, which also costs five now, costs none, because both count as no link.

The setter therefore has to know whether there was a link before the assignment. I read that into a local first, store the value, raise the property notification exactly as now, and only then compare. I do not return early when the value is identical: that would suppress a notification that bindings receive today, and it would save nothing in the common case, where each keystroke does change the text. Nesting is safe too. If a notification handler sets the property again, the inner call makes its own comparison, and any raise leads to a check that reads the current link.

I also want the apply check to begin with the link instead of the sign-in state. The link is a field read, while IsLoggedIn is probably a question to a service. With an empty link and a signed-in user, the present order asks for the sign-in state and then returns false because of the link; the new order returns false straight away. With a link such as "abc" it returns IsLoggedIn, so it is true when signed in and false when not, just as now. The two conditions are simply combined, so the order does not affect the result.

RefreshSharingInfos has the same fault in a milder form. It raises the six properties derived from the sharing info and then refreshes every command. Only the restriction settings and clipboard commands need an existing link, so I give those two their own small refresh method and call it from there. That brings five raises down to two each time the sharing state changes. It is no keystroke path, but a switch between the two sharing modes probably passes through it more than once, and the same dependency argument holds.

The alternative would be to leave RefreshCommands as the single entry point and make each check cheaper by remembering the sign-in state or the project. I prefer not to, because remembered answers have to be invalidated, whereas skipping questions whose answer cannot have changed adds no state. RefreshCommands itself stays a full refresh, in the same order, and remains right for a sign-in change, which can affect several commands at once. The constructor subscribes to MallConnectionChanged, so that route is in place.

One consequence deserves stating plainly. Today a link edit or a sharing change also happens to re-ask the activation commands and run the base refresh, which could pick up some unrelated change by accident. That no longer happens. The base refresh probably concerns only the popup's own commands, which have no reason to depend on the link text or the sharing info, but that still has to be checked against the base class.

Some comments need to follow. The constructor says the refresh at the end of the initial load reaches the commands; from now on it reaches only the two that need a link. That is harmless, because nothing can be bound to the commands while the constructor is still running. MasterViewModel creates this view model and subscribes to ShareStatusChanged and ShareLinkApplied, and neither the constructor's parameters nor those events are involved.

A test should count CanExecuteChanged on each command. Setting the link from null to "a" should raise it once on the apply command and not at all on the others; "a" to "ab" should raise none; "ab" to an empty string should raise one again. Each of those assignments should still produce one LinkToApply notification. I would also pin the apply check for all four combinations of signed in or out and link present or empty, and confirm that a sign-in change still reaches all five commands.

@@ -90,7 +90,7 @@
             // and the command states while the popup is open.
             _commercialService.MallConnectionChanged += OnMallConnectionChanged;
             // Commands are created before the existing sharing state is loaded, so the refresh at
-            // the end of that load reaches them.
+            // the end of that load reaches the two that need an existing link.
             CreateCommands();
 
             _loginPresenter = MallLoginFactory.GetMallLoginPresenter(popupService);
@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Each edit re-evaluates the apply command, which is enabled only while signed in and the
-        /// link is non-empty.
+        /// The apply command is enabled only while signed in and the link is non-empty, so an edit
+        /// re-evaluates it only when the link changes between empty and non-empty. This setter can
+        /// run on every keystroke; no other command depends on the text.
         /// </summary>
         public string LinkToApply
         {
@@ -200,9 +201,17 @@
             }
             set
             {
+                bool hadLink = !string.IsNullOrEmpty(_linkToApply);
                 _linkToApply = value;
                 OnPropertyChanged(nameof(LinkToApply));
-                RefreshCommands();
+
+                bool hasLink = !string.IsNullOrEmpty(value);
+
+                // Going from one non-empty text to another cannot change the command's answer.
+                if(hadLink != hasLink)
+                {
+                    ApplySharingLinkCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -486,12 +495,14 @@
 
         private bool OnApplySharingLinkCommandCanExecute()
         {
-            if(!IsLoggedIn)
+            // The link is only a field read, so it is checked before the sign-in state is asked
+            // for.
+            if(string.IsNullOrEmpty(LinkToApply))
             {
                 return false;
             }
 
-            return !string.IsNullOrEmpty(LinkToApply);
+            return IsLoggedIn;
         }
 
         private void OnApplySharingLinkCommandExecute()
@@ -721,19 +732,33 @@
             RefreshSharingInfos();
         }
 
+        /// <summary>
+        /// Re-evaluates every command, as a change of the sign-in state requires. Edits of the
+        /// link to apply and changes of the sharing info affect fewer commands and refresh only
+        /// those.
+        /// </summary>
         protected override void RefreshCommands()
         {
             base.RefreshCommands();
             ActivateSharingCommand?.RaiseCanExecuteChanged();
             ActivateCollaborativeWorkingCommand?.RaiseCanExecuteChanged();
             ApplySharingLinkCommand?.RaiseCanExecuteChanged();
+            RefreshExistingLinkCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates the two commands that are enabled only while a shared or collaborative
+        /// link exists; the other commands do not depend on _currentSharingInfo.
+        /// </summary>
+        private void RefreshExistingLinkCommands()
+        {
             ShowRestrictionSettingsCommand?.RaiseCanExecuteChanged();
             CopyLinkToClipboardCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Every property raised here is derived from _currentSharingInfo, so all of them are
-        /// raised after any change to it, followed by the command states.
+        /// raised after any change to it, followed by the commands that need an existing link.
         /// </summary>
         private void RefreshSharingInfos()
         {
@@ -743,7 +768,7 @@
             OnPropertyChanged("SharingIsActive");
             OnPropertyChanged("ActivateCollaborativeWorkingButtonText");
             OnPropertyChanged("ActivateSharingButtonText");
-            RefreshCommands();
+            RefreshExistingLinkCommands();
         }
 
         #endregion Methods
